The purchase-order reply sweep only runs on a fixed schedule: one pass after start-up, then one every 90 seconds. When someone has just sent a 발주 or opens the 발주 page, a 회신 or 거래 초대 that is already waiting can take up to a minute and a half to appear. Other parts of the app should be able to ask for a pass now, without waiting out the timer. Bursts of such requests must not cause a burst of polling. The regular schedule and the shutdown behaviour should stay exactly as they are.

Today the loop in `LoopAsync` waits with `Task.Delay` twice: once for 8 seconds before the first pass, and once for 90 seconds after every pass. Nothing outside the loop can shorten either wait. `Start` only creates the token source and fires the loop off. So the timer is the only thing that ever triggers a poll, even when the app knows a reply is likely, for example just after a purchase order goes out.

What I want is a wake signal that ends the current wait early. A `SemaphoreSlim` with an initial count of 0 and a maximum of 1 fits well. `WaitAsync(TimeSpan, CancellationToken)` waits for the timeout like the current delay does, returns early when the semaphore is released, and throws `OperationCanceledException` when the token is cancelled. That means the outer `catch (System.OperationCanceledException)` still ends the loop quietly, and the shutdown path does not change. The maximum count of 1 gives coalescing for free. Any number of requests made before the loop next waits add up to one pending release, so they produce one early pass. A second `Release` throws `SemaphoreFullException`, and the new public method catches and ignores it.

I considered other approaches that the code seems to invite. Cancelling and replacing `_cts` would restart the loop, but it would also throw away the start delay logic and risk two loops running. Calling the three polls directly from the requester would run them outside this loop's error handling and could overlap with a pass already in flight. Swapping in a `TaskCompletionSource` each pass needs more care to avoid lost wakeups than the semaphore does. With the semaphore, every pass still runs on the loop's single task, with the same two try blocks and the same `BackgroundLoop.Note` reporting.

I also replace the 8-second start delay with the same wait, so a request during start-up skips the rest of that delay. The new method returns without doing anything while `_cts` is null. Otherwise a request made before `Start` would leave a release pending that fires long after it mattered. A request made while a pass is running is kept, and the following 90-second wait returns at once. That is deliberate: a reply may land after the poll for it has already finished, so one extra pass is the safe choice. The result of `WaitAsync` (true if woken, false on timeout) is not needed, because either way the next thing is a pass or a cancellation check.

Two examples make the difference concrete. Say the app starts and a request comes in 3 seconds later. Today the first pass runs at 8 seconds; with the wake signal it runs at about 3 seconds. Now say the first pass finishes and the 90-second wait begins, and 12 seconds into that wait a purchase order is sent and a pass is requested. Today nothing happens until the wait ends 78 seconds later. With the wake signal, the pass runs right away, and the next 90-second wait starts from there. Five requests in quick succession during that wait produce the early pass and at most one more pass right after it, since the first request ends the wait and the next ones fold into a single pending release.

Besides the loop itself, three other things need to change. The header comment describes a fixed 90-second wait, so it has to say the waits can end early and that requests coalesce. The inline comment about cancelling during either delay should now talk about waits, though what it says about the outer catch stays true. The existing caller, `PoReplyInbox.Start(db)` from app start-up, keeps working unchanged. The type is also listed by `typeof` in a state test, which probably checks for static mutable state. A `static readonly` semaphore may need to be accounted for there, and I still have to check that.

A test should pin down the following. A request before `Start` is ignored. A request during the start delay brings the first pass forward. Repeated requests during one wait yield a single extra pass. Cancellation during a wait still ends the loop without an exception escaping. The public polling APIs are static, so the practical check is timing-based: count how often the poll methods run within a short window. Hooking the request into the 발주 send path and page open is probably the next step, and it belongs in those callers.

@@ -1,7 +1,9 @@
 /*
  * Runs one background polling loop that checks the purchase-order reply and invite channels. After
- * an 8-second start delay it polls them in sequence, then waits 90 seconds. The two try blocks are
- * separate so that a failure in the reply polls doesn't skip the invite check in the same pass.
+ * an 8-second start delay it polls them in sequence, then waits 90 seconds. Either wait ends early
+ * when a pass is requested (for example right after a PO is sent), and requests made while a pass
+ * is running fold into one extra pass. The two try blocks are separate so that a failure in the
+ * reply polls doesn't skip the invite check in the same pass.
  */
 namespace JalvaTec;
 
@@ -12,6 +14,28 @@
 internal static class PoReplyInbox
 {
     private static System.Threading.CancellationTokenSource _cts;
+
+    // Signalled to cut the current wait short. The maximum count of 1 folds any number of requests
+    // made before the loop next waits into a single early pass.
+    private static readonly System.Threading.SemaphoreSlim _wake =
+        new System.Threading.SemaphoreSlim(0, 1);
+
+    /// <summary>
+    /// Asks the sweep to run its next pass now instead of at the end of the current wait. Does
+    /// nothing until <see cref="Start"/> has run; repeated calls before the pass begins count once.
+    /// </summary>
+    public static void RequestPoll()
+    {
+        if (_cts == null) return;
+        try
+        {
+            _wake.Release();
+        }
+        catch (System.Threading.SemaphoreFullException)
+        {
+            // A pass is already pending.
+        }
+    }
 
     public static void Start(AppDb db)
     {
@@ -29,7 +53,8 @@
     {
         try
         {
-            await System.Threading.Tasks.Task.Delay(
+            // A pass requested during start-up skips the rest of the start delay.
+            await _wake.WaitAsync(
                 System.TimeSpan.FromSeconds(8), token).ConfigureAwait(false);
             while (!token.IsCancellationRequested)
             {
@@ -53,9 +78,11 @@
                 {
                     BackgroundLoop.Note(ex, "PoReply");
                 }
-                // Cancelling during either delay throws OperationCanceledException, which the
-                // outer catch swallows to end the loop quietly.
-                await System.Threading.Tasks.Task.Delay(
+                // Wait up to 90 seconds, or less if a pass was requested meanwhile; a request
+                // made during this pass is already counted and ends the wait at once. Cancelling
+                // during either wait throws OperationCanceledException, which the outer catch
+                // swallows to end the loop quietly.
+                await _wake.WaitAsync(
                     System.TimeSpan.FromSeconds(90), token).ConfigureAwait(false);
             }
         }
